A verification series keeps its users as one string of up to 60 characters, and the class offers nothing beyond that string. Code that needs to know whether a user belongs to a series, or to give or take away one user, has to cut up and rebuild the text itself, where a plain substring search confuses short names and the length limit is easily overrun. We want the series itself to list its users, answer whether one is among them, and add or remove one within the limit. The stored string and existing behaviour must stay as they are.

The users of a series live in one field, `_users`, exposed as the string property `Users`. Its summary says it holds up to 60 characters according to the metadata and that the class does not split it. So the type knows there are several users in there, but all it hands out is text.

That pushes the work onto whoever needs a single user. The obvious shortcut is a substring test, and it is wrong for short names: with `Users` set to "AB, CD", asking whether the text contains "A" gives true although no such user is listed. Adding a user means gluing on a separator by hand, and removing one means finding the right piece and the right neighbouring separator. Each place that does it can do it slightly differently.

The limit is the other weak spot. The 60 appears as an argument to `AdkFieldLength` and in the summary, so it is declared, but a caller building a longer string has no convenient way to learn that the result no longer fits. An operation that adds one user is the natural point to notice this, because it knows both the present list and the new name.

I want four operations on the series: read the names as a list, ask for one name, add one, remove one. They belong here rather than in a separate utility because they work on this field and its limit, and because a change has to go through `Users`. The header says each setter notifies only when the value changes, so assigning the property gives listeners the usual signal, whereas writing `_users` directly would bypass it.

The awkward question is the separator. Nothing in the metadata on `Users` says which character is used. I could settle on a comma, but if the stored data uses a semicolon or a space, a silent default would treat the whole text as one name and then write a mixed list back. I prefer that every operation takes the separator as an argument. It costs the caller one character and keeps this class from claiming something it does not know. Which character the real data uses still has to be checked by the first caller.

I also considered turning `Users` into a list property. That would break anyone who reads or assigns the string, and the row helper that `PopulateFromDataRow` delegates to probably assigns it as a string too. The property therefore keeps its name, type and attributes. I make the new operations methods rather than properties, because code elsewhere may walk the public properties looking for the field attributes, and a property without them could surprise it.

Reading is simple. `GetUserNames` splits on the given character, trims each piece and skips empty ones. "AB, CD" with a comma gives "AB" and "CD"; a null string gives an empty list, and so does one made only of separators. Every call builds a new list, so a caller who alters the result does not alter the series. Trimming and skipping empties also makes a space usable as separator, even when several stand in a row.

For comparison I ignore case with an ordinal rule and trim the name that is asked for. User names that differ only in case most likely mean the same user, and letting both into the field would waste scarce room. That is a judgement about the data and worth confirming. `HasUser` with null or blank text answers false, since no listed name is ever blank. On "AB, CD" it answers false for "A" and true for "cd", which is exactly what the substring test gets wrong.

Adding needs a clear result. I let `AddUser` return true when the user is listed afterwards, whether it was just added or was there already, and false only when the longer list would not fit. Then false has a single meaning that a form can show to the user. A blank name, or one containing the separator, is a different matter: it could never be read back as the same single user, so it raises an `ArgumentException`. Truncating to fit is out of the question, because a cut name is a different name.

When a user is really added, the string is rebuilt by joining the names with the bare separator. "AB, CD" plus "EF" becomes "AB,CD,EF", so the space after the comma goes. The alternative is to append to the text as it stands, which keeps the spacing but also keeps stray trailing separators and spends characters of a tight field on nothing. When nothing is added, the text is not touched at all, so merely trying a user who is already listed does not reformat the field.

The boundary deserves exact numbers. Nineteen distinct two-letter names joined by commas take 38 letters and 18 separators, 56 characters. A further three-letter name brings that to 60 and must be accepted; a four-letter one brings it to 61 and must be refused with `Users` unchanged. I move the 60 into a private constant used both by the attribute and by the check, so the two cannot drift apart; the attribute still receives the same value.

Removing takes out every entry that matches, so a list that already holds the same user twice ends up without that user. `RemoveUser` returns whether anything matched, and when nothing did it leaves the string alone. It does not check the length, since taking a name away from an overlong list is always an improvement and should not be refused. Removing the last user leaves an empty string, not null. Whether the accounting side reads an empty field as nobody or as everybody is something I cannot settle here, and a caller offering removal should check it.

`Active`, labelled Manuell registrering, is a neighbour that could easily be mixed up with this. Someone might expect `HasUser` to answer false for an inactive series. I keep the two apart, because membership in the list and the state of the series are separate facts and the caller can combine them, and I say so in the summary of the flag. The summary of `Users` also has to change, since its remark that the class does not split the string stops being true, and the header should mention the new ability.

Tests should pin down the reading of null, of padded names and of doubled separators, the short-name case that a substring search gets wrong, and the 60 and 61 character cases with the string unchanged on refusal. They should also count notifications: one for a successful add or remove, none for a user already present, a refusal or a name that is not found. Finally, a plain read and assignment of `Users` should behave as today, including for text longer than 60 characters, because only adding a user looks at the limit.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the "Verserie" table: a series code, a name, an active flag, a users string and
  * a timestamp. Each setter notifies only when the value changes. PopulateFromDataRow delegates to
- * a helper for this type.
+ * a helper for this type. The names in the users string can be listed, looked up, added and
+ * removed one at a time, given the character that separates them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VismaIntegration.StructClasses
@@ -11,6 +13,11 @@
 	[AdkTableName("Verserie")]
 	public class Verification_series : AdkBaseStructClass
 	{
+		/// <summary>
+		/// The declared length of the USERS field, which AddUser keeps to.
+		/// </summary>
+		private const int UsersMaxLength = 60;
+
 		protected string _ver_serie;
 		protected string _name;
 		protected bool _active;
@@ -65,7 +72,7 @@
 
 		/// <summary>
 		/// The alias and label text differ here: the alias is Aktiv and the label is Manuell
-		/// registrering.
+		/// registrering. The flag is independent of the users: HasUser does not look at it.
 		/// </summary>
 		[AdkFieldName("AKTIV")]
 		[AdkTableName("Verserie")]
@@ -89,12 +96,12 @@
 		}
 
 		/// <summary>
-		/// A single string of up to 60 characters according to the metadata. The class does not
-		/// split it.
+		/// A single string of up to 60 characters according to the metadata. The property holds it
+		/// whole and does not check the length; GetUserNames splits it into names.
 		/// </summary>
 		[AdkFieldName("USERS")]
 		[AdkTableName("Verserie")]
-		[AdkFieldLength(60)]
+		[AdkFieldLength(UsersMaxLength)]
 		[AdkAlias("Användare")]
 		[AdkLabelText("Användare")]
 		public string Users
@@ -113,6 +120,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names in Users in stored order, trimmed and without empty entries. The
+		/// metadata names no separator, so the caller states the one that the data uses. The list
+		/// is a new one on each call.
+		/// </summary>
+		public List<string> GetUserNames(char separator)
+		{
+			List<string> names = new List<string>();
+			if (_users == null)
+			{
+				return names;
+			}
+			foreach (string part in _users.Split(separator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether the user is one of the names in Users. Case is ignored.
+		/// </summary>
+		public bool HasUser(string user, char separator)
+		{
+			return GetUserNames(separator).Exists(listed => SameUser(listed, user));
+		}
+
 		[AdkFieldName("TIMESTAMP")]
 		[AdkTableName("Verserie")]
 		[AdkFieldLength(10)]
@@ -132,6 +170,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the user last in Users unless already listed. Returns false, and leaves Users as it
+		/// is, only when the longer list would not fit in the field.
+		/// </summary>
+		public bool AddUser(string user, char separator)
+		{
+			string name = user == null ? string.Empty : user.Trim();
+			if (name.Length == 0 || name.IndexOf(separator) >= 0)
+			{
+				throw new ArgumentException("A user name must not be empty or contain the separator.", "user");
+			}
+			List<string> names = GetUserNames(separator);
+			if (names.Exists(listed => SameUser(listed, name)))
+			{
+				return true;
+			}
+			names.Add(name);
+			string users = string.Join(separator.ToString(), names.ToArray());
+			if (users.Length > UsersMaxLength)
+			{
+				return false;
+			}
+			Users = users;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry for the user from Users. Returns false, and leaves Users as it is,
+		/// when the user is not listed.
+		/// </summary>
+		public bool RemoveUser(string user, char separator)
+		{
+			List<string> names = GetUserNames(separator);
+			if (names.RemoveAll(listed => SameUser(listed, user)) == 0)
+			{
+				return false;
+			}
+			Users = string.Join(separator.ToString(), names.ToArray());
+			return true;
+		}
+
+		private static bool SameUser(string listed, string user)
+		{
+			return user != null && string.Equals(listed, user.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "")
 		{
 			return Verification_series_DataRowAssignmentHelper.Populate(this, dr, prefix);
